The EDID verify test only accepts a reference file of exactly 128 bytes. A reference EDID that carries extension blocks, such as a 256-byte base-plus-extension image, cannot be verified at all. The test should accept these files and check every block they contain.

Today the reference file is rejected unless `file.Length` equals `EDID_DATA_SIZE` (128). After reading, only bytes 0 to 127 of `bytesRead` are compared with the file. Bytes 128 to 511 must then be 0xFF.

The generator already returns up to `MAX_KRAMER_EDID_DATA_SIZE` (512) bytes, so extension blocks are read from the unit but never compared. An image with one extension block would also fail the 0xFF check, because byte 128 onward holds real data. The hard 128 bound, in the size check and in both loops, is what prevents these images from being checked.

I want the file to hold whole 128-byte EDID blocks: a nonzero multiple of `EDID_DATA_SIZE`, no larger than `MAX_KRAMER_EDID_DATA_SIZE`. That allows 128, 256, 384 or 512 bytes. I could instead allow any length up to 512, but a length that is not a whole number of blocks points to a broken file, so I still reject it.

The comparison then runs over `file_edid.Length` bytes, and the 0xFF check starts at `file_edid.Length` instead of at `EDID_DATA_SIZE`. Both loops take their bound from the file, so the two checks always split the 512 bytes at the same point.

For a 512-byte file the 0xFF loop runs zero times and that parameter passes, which is right because no empty space is left. The rejection message changes to describe the new rule. The type summary, the region labels and the comments about the 128 split also need updating so they stay true.

Examples: a 128-byte file behaves exactly as now, comparing bytes 0–127 and checking 128–511 for 0xFF. A 256-byte file is rejected today with "Need to be 128 bytes!". With the change it is compared over bytes 0–255, and bytes 256–511 must be 0xFF. A 200-byte file is rejected both before and after.

Tests should cover:
- a 128-byte file, to show the current behaviour is unchanged;
- a 256-byte file, to show it is accepted;
- a 0-byte file, which must be rejected;
- a 640-byte file, which must be rejected.

@@ -11,8 +11,8 @@
     public class EDID_Verify_Test_Kramer : ParameterizedListTestForm
     {
         /// <summary>
-        /// The file holds 128 bytes of EDID, while up to 512 bytes are collected from the
-        /// generator.
+        /// The file holds one or more 128-byte EDID blocks (base block plus extensions), while
+        /// up to 512 bytes are collected from the generator.
         /// </summary>
         private const int EDID_DATA_SIZE = 128;
         private const int EEPROM_SIZE = 2048;
@@ -81,10 +81,12 @@
                 byte[] file_edid;
                 try
                 {
-                    // The file must be exactly 128 bytes. Any other size is rejected before
+                    // The file must be a whole number of 128-byte EDID blocks, no larger than the
+                    // 512 bytes collected from the generator. Any other size is rejected before
                     // reading.
-                    if (file.Length != EDID_DATA_SIZE)
-                        throw new Exception("EDID file size is incorrect. Need to be " + EDID_DATA_SIZE + " bytes!");
+                    if (file.Length == 0 || file.Length % EDID_DATA_SIZE != 0 || file.Length > MAX_KRAMER_EDID_DATA_SIZE)
+                        throw new Exception("EDID file size is incorrect. Need to be a multiple of " + EDID_DATA_SIZE +
+                            " bytes, up to " + MAX_KRAMER_EDID_DATA_SIZE + " bytes!");
                     file_edid = new byte[file.Length];
                     file.Read(file_edid, 0, file_edid.Length);
                 }
@@ -191,10 +193,10 @@
                 }
                 #endregion
 
-                #region check 128 bytes of EDID is same to file
+                #region check EDID bytes are same to file
                 bSame = true;
-                // Only the first 128 bytes are compared with the file.
-                for (int i = 0; i < EDID_DATA_SIZE; i++)
+                // As many bytes as the file holds (128 per block) are compared with the file.
+                for (int i = 0; i < file_edid.Length; i++)
                 {
                     if (bytesRead[i] != file_edid[i])
                     {
@@ -212,11 +214,11 @@
                 UpdateValues(nCurentParamNum++);
                 #endregion
 
-                #region check 512-128 bytes as 0xff
+                #region check bytes after file EDID up to 512 as 0xff
                 bSame = true;
-                // Bytes 128 to 511 must all be 0xFF. bytesRead starts as zeros, so any part of the
-                // 512 bytes the groups did not fill stays 0 and fails this check.
-                for (int i = EDID_DATA_SIZE; i < MAX_KRAMER_EDID_DATA_SIZE; i++)
+                // Bytes from the end of the file's EDID to 511 must all be 0xFF. bytesRead starts as
+                // zeros, so any part of the 512 bytes the groups did not fill stays 0 and fails this check.
+                for (int i = file_edid.Length; i < MAX_KRAMER_EDID_DATA_SIZE; i++)
                 {
                     if (bytesRead[i] != 0xFF)
                     {
